Root categories always list local search libraries at the very end, after project libraries and everything else. A view whose users work mainly from their local search libraries has no way to ask for anything different. Let whoever creates the root category ordering choose to have local search libraries ahead of project libraries. Without that choice, the order must stay exactly as it is today.

The header of the comparer fixes one sequence: default libraries, access profiles, embedded simulation, local simulation integrated libraries, project libraries, all others, and local search libraries last. The last position comes from two hard-coded results. When only x has IsLocalSearchLibrary set, Compare returns 1, and when only y has it set, it returns -1. The class has no state and no constructor of its own, so a caller who wants the group higher up would have to write a second comparer and repeat every other rule.

Those two results are the right spot for the choice. The local search test already runs before the project test, so by then only the sign decides whether the group falls behind everything that remains or in front of it. Reversing both signs puts local search libraries ahead of project libraries and of all others, while the groups the header lists earlier keep their lead. Moving the block or adding a second one under a condition would gain nothing and would leave two copies to keep in step. Both signs have to follow the same flag; if only one turned, Compare(x, y) and Compare(y, x) could both claim the same direction and the sort would have no consistent order to work with.

Take x as a local search library "Alpha" and y as a project library "Beta", with no other flags and neither in an earlier group. Today Compare gives 1 and the swapped call gives -1, so "Beta" is listed first. With the option on, the same calls give -1 and 1, and "Alpha" is listed first. With the option off, the results remain 1 and -1. An entry flagged as both local search and project goes to the end today because of the test order. It will still be treated as a local search library, so with the option on it moves up with that group. The comment there speaks of the end only, so it has to be reworded, and so does the header sentence.

For the constructor I prefer two overloads to one optional parameter. SearchSourcesViewModel creates the comparer with no arguments, and an optional parameter would satisfy that source line, but a real parameterless constructor also keeps working for anything that instantiates the type by reflection. It passes false, which keeps today's order. The flag is stored in a readonly field, since an ordering that could change during a sort would be unsafe.

A test should pin both directions of the "Alpha" and "Beta" pair for the default and for the option, plus a local search library against an entry with no flags at all. It should also check that a default library still precedes a local search library when the option is on, and that an entry flagged as both stays in the local search group in either mode.

@@ -1,7 +1,8 @@
 /*
  * Orders root categories into groups: default libraries first, then access profiles, embedded
  * simulation, local simulation integrated libraries, project libraries, all others, and local
- * search libraries last. Each group is tested with both sides before either side alone, and most
+ * search libraries last, unless the constructor is told to put them ahead of the project
+ * libraries. Each group is tested with both sides before either side alone, and most
  * groups sort by Value inside. For example, a DefaultLibrary "Z" precedes an AccessProfile "A"
  * because the type test decides before any Value comparison.
  */
@@ -12,6 +13,28 @@
 
 public class RootCategoryValueComparer : IComparer<CategoryValue>
 {
+    private readonly bool localSearchLibrariesBeforeProjects;
+
+    /// <summary>
+    /// Creates a comparer that sorts local search libraries to the end.
+    /// </summary>
+    public RootCategoryValueComparer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer with a selectable position for local search libraries.
+    /// </summary>
+    /// <param name="localSearchLibrariesBeforeProjects">
+    /// True to sort local search libraries directly ahead of the project libraries, false to sort
+    /// them to the end.
+    /// </param>
+    public RootCategoryValueComparer(bool localSearchLibrariesBeforeProjects)
+    {
+        this.localSearchLibrariesBeforeProjects = localSearchLibrariesBeforeProjects;
+    }
+
     public int Compare(CategoryValue x, CategoryValue y)
     {
         if (x.Type == CategoryType.DefaultLibrary && y.Type == CategoryType.DefaultLibrary)
@@ -78,16 +101,17 @@
             return x.Value.CompareTo(y.Value);
         }
 
-        // Unlike the other groups, a local search library sorts after its counterpart. This test
-        // runs before the project test, so an entry flagged as both goes to the end.
+        // Unlike the other groups, a local search library sorts after its counterpart by default;
+        // the option reverses that. This test runs before the project test, so an entry flagged as
+        // both stays with the local search libraries either way.
         if (x.IsLocalSearchLibrary)
         {
-            return 1;
+            return localSearchLibrariesBeforeProjects ? -1 : 1;
         }
 
         if (y.IsLocalSearchLibrary)
         {
-            return -1;
+            return localSearchLibrariesBeforeProjects ? 1 : -1;
         }
 
         if (x.IsProjectLibrary && y.IsProjectLibrary)
